When a user selects source 1 for the base density temperature, the polling slot offered is the first one whose polled variable is 251, even if another slot on the device already polls 55. The user can end up with a second temperature slot. A slot chosen by hand is also lost after switching to another source and back.

Please offer a slot already at 55 before a free one, and bring back the user's own choice when they return to source 1. Drop that choice once the device reports a new source or slot. If nothing suits, slot 0 stays the default.

The polling slot is filled in at two moments when the source is 1, and the two moments disagree. While the source item is hot and the slot is null or -1, the slot is seeded by a scan for 251. Once neither the source nor the slot is hot, on a live device, the slot is set by a scan for 55. The second rule looks for where the temperature is already polled; the first never asks that question.

Judging by the method names, 55 is probably the temperature variable and 251 probably marks a slot that polls nothing. On that reading the seed says "take a free slot" without first checking whether the job is already being done. A device that polls 55 in one slot and has 251 in another gets offered the 251 slot, and applying that probably leaves two slots polling the same quantity.

Concretely, take PolledVariableCode1 at 55 and PolledVariableCode2 at 251, with the source freshly set to 1 and the slot at -1. The present seed skips the first item because 55 is not 251, matches the second, and writes slot 1. When the source and slot later stop being hot, the follow rule finds 55 in the first item and moves the slot to 0. The user sees one slot before applying and possibly another after. Under the new order the seed tries 55 first and writes 0, which is also what the follow rule gives.

The second weakness is what happens to a slot the user picks by hand. The case for TemperaturePollingSlot in UserValueChanged does nothing beyond the base call, so the choice lives only in the item itself. Sources 0 and 2 reset that item to -1, and on returning to source 1 the seed treats it as empty and computes a default from scratch. Comparing sources is a natural thing to do on such a screen, and it should not quietly replace a deliberate choice.

Suppose the user chooses slot 3, switches to source 0, then returns to source 1, and the only interesting device value is 251 in PolledVariableCode2. Today the slot comes back as 1. With the choice remembered it comes back as 3. If the user never touched the slot, the remembered value is -1 and the scans decide, so the same device gives 1 as before.

I keep the remembered slot in a private field of the mediator, with -1 meaning no choice, since -1 already means an empty slot throughout this logic. The alternative of not resetting the slot for the other sources would change what those sources leave in the item, and the item's value may well be written to the device. Holding the choice on the side leaves that reset untouched.

The field is updated only when the slot holds something other than -1. That matters because I do not know for certain whether SetValue raises UserValueChanged, which still has to be checked. If it does, the reset to -1 must not erase the very choice we want to keep. A seeded default would then be remembered as well, which is tolerable: it is the slot the user was looking at, and it would be offered again until the device reports something new.

A remembered choice must not outlive the situation it was made in. DeviceValueChanged therefore discards it when the changed item is TemparatureSource_BaseDen or TemperaturePollingSlot, before the layout logic reruns. Without this, a choice made earlier could reappear as a hot slot long after a different configuration had been applied, perhaps by another host. Changes to other items leave it alone, because ordinary measurements probably change often and would otherwise wipe it almost immediately.

There is a subtlety in the seeding condition. Today it requires the source to be hot. If the device itself is at source 1 and the user goes to 0 and back, the source value again equals the device's and the item is probably no longer hot, so the present seed would be skipped. I widen the condition so that a remembered choice is enough by itself, still only when the slot is empty. When there is no remembered choice and the source is not hot, the first half is false and nothing is seeded, exactly as today.

Marking the restored slot hot is what protects it from the follow rule directly below, which runs only when the slot is not hot. Both branches of the old seed marked the slot hot in any case, so one SetHotItem call after the assignment says the same thing. The old code also wrote -1 first and then replaced it with 0 when no item matched; working out the final number before writing removes that intermediate value and keeps the result 0.

The two scan methods are identical apart from the constant they compare with, and the seed now needs both. Rather than call two copies, I want one ordered scan that takes the variable to look for, driven by an array of the four item names whose index is the slot number. The semantics carry over: a missing item is skipped, the device value rather than the pending value is compared, a null converts to 0 and matches neither code, the first match wins, and no match gives -1.

GetAvailableDefaultSlot then becomes the place where the order is stated: the remembered choice, then 55, then 251, then 0. Since it always ends in a real slot, the seed no longer needs a branch for failure. I do not check that a remembered slot still holds 55 or 251, because today the user may select a slot holding something else, and second-guessing that on the way back would be the same annoyance in a new form.

Reading the slot moves into a small helper, since both the user handler and the seed need the same null-to--1 conversion. It still assumes the slot item exists. That is no new demand in the source-1 branch, where the follow rule already reads IsHot from the same item without a check, and in the user handler the item has just been edited. Reading it there relies on the new value being in place when the event arrives, which the source item's handler already depends on.

Tests should pin the order and the lifetime of the choice. With 55 in the first item and 251 in the second, a hot source 1 should give slot 0; with 251 only in DEN_PolledVariable_Code3 it should still give 2; with neither code anywhere it should give 0 and a hot slot. A user choice of 3 should survive a trip through source 0 and through source 2, whether or not the source is hot on return. After the device reports a new source or slot, the next seed should come from the scans again, while a change to an unrelated item should leave the choice in place.

@@ -2,8 +2,9 @@
  * Keeps the external temperature input, the temperature unit and the polling slot in step with the
  * TemparatureSource_BaseDen item. Reading items, any device value change, or a user edit of that
  * item all rerun EnableDisable_TempSource, which sets visibility from the current source value.
- * For source 1, an empty slot is seeded from the first polled-variable item at 251, and on a live
- * device the slot then follows the first one at 55.
+ * For source 1, an empty slot is seeded from the user's last pick, then the first polled-variable
+ * item at 55, then the first at 251, then 0. On a live device, while neither the source nor the
+ * slot is hot, the slot follows the first one at 55.
  */
 using System;
 using PLog;
@@ -17,6 +18,20 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TemperatureConfigurationMediator));
         private const string ExternalTemperatureInput = "ExternalTemperatureInput";
+        private const int TemperatureVariable = 55;
+        private const int FreeVariable = 251;
+
+        // The items that hold the polled variables; the index is the slot number.
+        private static readonly string[] PolledVariableItems =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
+
+        // Slot last picked by the user, or -1. Kept here because sources 0 and 2 reset the item.
+        private int _pickedSlot = -1;
        
         public TempSourceBaseDensityMediator(String name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -33,8 +48,9 @@
         }
 
         /// <summary>
-        /// Only a user edit of TemparatureSource_BaseDen recomputes the layout. Other items, the
-        /// polling slot included, get only the base handling.
+        /// Only a user edit of TemparatureSource_BaseDen recomputes the layout. An edit of the
+        /// polling slot is remembered, so that it survives a switch to another source and back.
+        /// Other items get only the base handling.
         /// </summary>
         public override void UserValueChanged(Object sender, DataItemEventArgs eventArgs)
         {
@@ -45,16 +61,28 @@
                     EnableDisable_TempSource();
                     break;
                 case "TemperaturePollingSlot":
+                    // The -1 written for sources 0 and 2 is a reset, not a pick.
+                    int slot = GetPollingSlot();
+                    if (slot != -1)
+                    {
+                        _pickedSlot = slot;
+                    }
                     break;
             }
         }
 
         /// <summary>
-        /// Any device-side change reruns the layout logic, whatever item changed.
+        /// Any device-side change reruns the layout logic, whatever item changed. A new source or
+        /// slot on the device also discards the slot remembered from the user.
         /// </summary>
         public override void DeviceValueChanged(Object sender, DataItemEventArgs eventArgs )
         {
             base.DeviceValueChanged(sender, eventArgs);
+            if (eventArgs.Item.Name == "TemparatureSource_BaseDen"
+                    || eventArgs.Item.Name == "TemperaturePollingSlot")
+            {
+                _pickedSlot = -1;
+            }
             EnableDisable_TempSource();
         }
 
@@ -84,25 +112,12 @@
                         }
                         _DeviceWidget.ShowItem("TemperaturePollingSlot");
                         _DeviceWidget.ShowItem("TemperatureUnitCode");
-                        // A hot source with a null or -1 slot gets a default. The slot item must
-                        // exist, since its Value is read without a null check.
-                        if (tempSource.IsHot && (_DeviceWidget.GetItem("TemperaturePollingSlot").Value == null || Convert.ToInt16(_DeviceWidget.GetItem("TemperaturePollingSlot").Value) == -1))
-                        {
-
-                            int defaultValue = GetAvailableDefaultSlot();
-                            _DeviceWidget.SetValue("TemperaturePollingSlot", defaultValue);
-                            // Both branches mark the slot hot, and when no polled item holds 251
-                            // the -1 just written becomes 0. For example, 251 only in
-                            // DEN_PolledVariable_Code3 yields slot 2.
-                            if (defaultValue != -1)
-                            {
-                                _DeviceWidget.SetHotItem("TemperaturePollingSlot");
-                            }
-                            else
-                            {
-                                _DeviceWidget.SetValue("TemperaturePollingSlot", 0);
-                                _DeviceWidget.SetHotItem("TemperaturePollingSlot");
-                            }
+                        // A null or -1 slot is filled when the source is hot, or when the user has
+                        // a pick to get back. Marking it hot keeps the live update below off it.
+                        if ((tempSource.IsHot || _pickedSlot != -1) && GetPollingSlot() == -1)
+                        {
+                            _DeviceWidget.SetValue("TemperaturePollingSlot", GetAvailableDefaultSlot());
+                            _DeviceWidget.SetHotItem("TemperaturePollingSlot");
                             
 
                         }
@@ -113,7 +128,7 @@
                         if (tempSource.IsHot == false && !_DeviceWidget.GetItem("TemperaturePollingSlot").IsHot && !Device.IsFeatureEnabled("IsSimulation") && !Device.IsFeatureEnabled("IsOffline"))
                             {
 
-                                int value = GetTempAvaialableSlot();
+                                int value = FindPolledSlot(TemperatureVariable);
                                 if (value != -1) { _DeviceWidget.SetValue("TemperaturePollingSlot", value); }
                             }
 
@@ -145,63 +160,47 @@
 
 
         /// <summary>
-        /// Returns the zero-based position (0 to 3) of the first of PolledVariableCode1,
-        /// PolledVariableCode2, DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4 whose device
-        /// value is 55, or -1. Missing items are skipped, and a null device value converts to 0 and
-        /// never matches.
-        /// </summary>
-        private int GetTempAvaialableSlot()
-        {
-            DataItem polledVarCode1 = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (polledVarCode1 != null && Convert.ToInt32(polledVarCode1.DeviceValue) == 55)
-            {
-                return 0;
-            }
-            DataItem polledVarCode2 = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (polledVarCode2 != null && Convert.ToInt32(polledVarCode2.DeviceValue) == 55)
-            {
-                return 1;
-            }
-            DataItem polledVarCode3 = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (polledVarCode3 != null && Convert.ToInt32(polledVarCode3.DeviceValue) == 55)
-            {
-                return 2;
-            }
-            DataItem polledVarCode4 = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (polledVarCode4 != null && Convert.ToInt32(polledVarCode4.DeviceValue) == 55)
-            {
-                return 3;
+        /// Returns the current polling slot, or -1 for a null value. The slot item must exist.
+        /// </summary>
+        private int GetPollingSlot()
+        {
+            object value = _DeviceWidget.GetItem("TemperaturePollingSlot").Value;
+            return value == null ? -1 : Convert.ToInt16(value);
+        }
+
+        /// <summary>
+        /// Returns the first slot whose polled variable on the device is the given one, or -1.
+        /// Missing items are skipped, and a null device value converts to 0.
+        /// </summary>
+        private int FindPolledSlot(int variableCode)
+        {
+            for (int i = 0; i < PolledVariableItems.Length; i++)
+            {
+                DataItem polledVarCode = _DeviceWidget.GetItem(PolledVariableItems[i]);
+                if (polledVarCode != null && Convert.ToInt32(polledVarCode.DeviceValue) == variableCode)
+                {
+                    return i;
+                }
             }
             return -1;
         }
 
-
-        /// <summary>
-        /// Same ordered scan, matching 251; the result seeds an empty slot in the source-1 branch.
+        /// <summary>
+        /// Seeds an empty slot in the source-1 branch: the user's pick, else a slot that already
+        /// polls the temperature, else a free slot, else 0.
         /// </summary>
         private int GetAvailableDefaultSlot()
         {
-            DataItem polledVarCode1 = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (polledVarCode1 != null && Convert.ToInt32(polledVarCode1.DeviceValue) == 251)
-            {
-                return 0;
-            }
-            DataItem polledVarCode2 = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (polledVarCode2 != null && Convert.ToInt32(polledVarCode2.DeviceValue) == 251)
-            {
-                return 1;
-            }
-            DataItem polledVarCode3 = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (polledVarCode3 != null && Convert.ToInt32(polledVarCode3.DeviceValue) == 251)
-            {
-                return 2;
-            }
-            DataItem polledVarCode4 = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (polledVarCode4 != null && Convert.ToInt32(polledVarCode4.DeviceValue) == 251)
-            {
-                return 3;
-            }
-            return -1;
+            if (_pickedSlot != -1)
+            {
+                return _pickedSlot;
+            }
+            int slot = FindPolledSlot(TemperatureVariable);
+            if (slot == -1)
+            {
+                slot = FindPolledSlot(FreeVariable);
+            }
+            return slot != -1 ? slot : 0;
         }
     }
 }
